The shipping-address request base keeps its address fields in two hand-written lists. The schema lists them in one order, with fax before phone and the address id near the top. The XML writer lists them in another, with phone before fax and the address id last. Nothing ties the two together. Adding or moving a field means editing both places and keeping them in step by hand, and a field left out of one list silently drops out of the request or the schema. I want one authoritative, ordered definition of the address content that both the schema and the XML output follow, with identical XML output.

Today the class describes the same set of address properties twice. CreateSchema adds a descriptor for each property one statement at a time: the reference id, the two authentication ids, the customer profile id, the address id, then the contact fields with fax ahead of phone. EmitRequestObjectContentNodes calls AppendValueElement once per field in its own sequence: the contact fields with phone ahead of fax, and the address id last. A comment in CreateSchema already admits that the two sequences disagree. The only thing keeping them consistent is a reader noticing.

That is the weakness I want to remove. Suppose a maintainer adds a property to the schema and forgets the emit call. The value can then be set and stored but never reaches the XML. Suppose instead the emit call is added without the descriptor. The value set probably has no slot for it, because Initialize builds Values over this.Schema. Either way nothing complains at build time. The order of the emit calls is also the order of the XML children, which the service probably checks, so it should be written down in exactly one place.

My plan is a single ordered table, AddressContentPropertyIds. It lists the contact fields from first name through fax in the order they are written today, with phone before fax, and then the address id. A second table, RequestPropertyIds, lists what sits outside the address content: the reference id, merchant id, transaction key and customer profile id. EmitRequestObjectContentNodes becomes a loop over the content table that passes each id and the same ref flag to AppendValueElement. CreateSchema becomes two loops that add a descriptor for every id in both tables. Because the emit order comes from the table, the XML is unchanged, and a field added to the table is both in the schema and in the output.

I considered keeping the schema statements exactly as they are and only turning the emit method into a table. That would still leave two lists to keep in step, which is the whole problem. I also considered one combined table with a flag per entry saying whether the field belongs inside the address content. That adds a small type for little gain. Two plain arrays of Common.PropertyId say the same thing and stay in the file's existing vocabulary. I make both tables internal static readonly. The derived requests and any tests can then refer to the same order, and CreateSchema, which is already internal static, can use them without an instance.

The customer profile id stays out of the content table on purpose. The current comment says requests that need it write it at the top level, outside the address content, and the derived requests do that after calling base.EmitRequestNodes. The address id stays at the end of the content table. That keeps the current behaviour where update requests carry it inside the wrapped address element, in last position. EmitRequestNodes and Initialize need no change. Initialize still builds the schema only when missing, and CreateSchema still returns a new collection on every call, so that comment stays true.

One thing does change that a careful reader could notice: the insertion order of descriptors in the schema. Before, the address id came fifth and fax came before phone. Now the four request properties come first, then the contact fields in XML order, and the address id last. PropertyDescriptors is filled with Add(id, descriptor) pairs, so lookups are probably keyed by id and insertion order probably affects nothing. That still has to be checked against any code that enumerates the schema. The set of ids is the same 15 as before: four request properties plus eleven content properties, against the old three plus two plus ten.

As an example, take a request whose values hold only FirstName "Ann", Zip "12345" and AddressId "77". Today the emit method passes FirstName first, Zip seventh and AddressId eleventh. AppendValueElement presumably writes only the three that carry values, in that order, and sets elementAppended. With the table the loop visits the same eleven ids in the same positions, so the same three children appear in the same order and the flag ends the same way. A request with no address values set and only a profile id still yields no content children, and elementAppended is left as the caller passed it, exactly as before.

Duplicates are the new edge case. If someone later lists an id in both tables, PropertyDescriptors.Add would probably reject the second entry, because the old code never added an id twice. That failure would surface the first time CreateSchema runs rather than as a silent gap. I prefer that to the current silent divergence, and I note in a comment that each id belongs in exactly one table.

The comments inside both methods describe the two separate lists, and the one in CreateSchema describes their mismatched order. Those comments become false, so I rewrite them and extend the header comment to say that the tables drive both the schema and the XML. The comment in CreateSchema about fax preceding phone goes away, since the schema now follows the table order.

A test should pin down several things. The schema from CreateSchema contains exactly the 15 ids, each once. The content table, read in order, runs from first name to fax with phone before fax and ends with the address id. For a fully populated value set, EmitRequestObjectContentNodes produces children in that same order, with no customer profile id element among them. A second test should check that elementAppended stays false when no address value is set and becomes true when any one is.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared setup for shipping-address requests. Initialize builds a schema of address,
- * profile and authentication properties and then an empty value set over it. The two emit methods
+ * profile and authentication properties and then an empty value set over it. The schema and the
+ * address content both follow the ordered property tables at the top of the class, so a field
+ * listed there is known to the schema and written to the XML in table order. The two emit methods
  * turn the values into XML children. Derived requests call EmitRequestNodes first so the
  * authentication block leads the request, then add their own ids, and may wrap the address fields
  * from EmitRequestObjectContentNodes in a container element. Values set before Initialize are
@@ -10,6 +12,36 @@
 {
 	internal abstract class CimCustomerShippingAddressBase : CimRequestBase
 	{
+		//-----------------------------------------------------------------------------
+		// Properties that sit outside the address content: the reference id, the credentials and
+		// the customer profile id that derived requests write at the top level. Each id belongs in
+		// exactly one of the two tables.
+		internal static readonly Common.PropertyId[] RequestPropertyIds = new Common.PropertyId[]
+		{
+			Common.PropertyId.General_ReferenceId,
+			Common.PropertyId.Authentication_MerchantId,
+			Common.PropertyId.Authentication_TransactionKey,
+			Common.PropertyId.CustomerAddress_CustomerProfileId,
+		};
+
+		//-----------------------------------------------------------------------------
+		// The address content in XML order. The address id comes last, after all the contact
+		// fields, in every request that uses this content.
+		internal static readonly Common.PropertyId[] AddressContentPropertyIds = new Common.PropertyId[]
+		{
+			Common.PropertyId.CustomerAddress_FirstName,
+			Common.PropertyId.CustomerAddress_LastName,
+			Common.PropertyId.CustomerAddress_Company,
+			Common.PropertyId.CustomerAddress_Address,
+			Common.PropertyId.CustomerAddress_City,
+			Common.PropertyId.CustomerAddress_State,
+			Common.PropertyId.CustomerAddress_Zip,
+			Common.PropertyId.CustomerAddress_Country,
+			Common.PropertyId.CustomerAddress_PhoneNumber,
+			Common.PropertyId.CustomerAddress_FaxNumber,
+			Common.PropertyId.CustomerAddress_AddressId,
+		};
+
 		//-----------------------------------------------------------------------------
 		internal CimCustomerShippingAddressBase(BraneLia.CimLib.Interfaces.ICimService service,
 			BraneLia.CimLib.Interfaces.ICimRequest parent,
@@ -38,22 +70,11 @@
 		//-----------------------------------------------------------------------------
 		internal override void EmitRequestObjectContentNodes(System.Xml.XmlNode nodeParent, ref bool elementAppended)
 		{
-			// The order of these calls sets the order of the child elements in the XML. The
-			// customer profile id is not written here; requests that need it write it at the top
-			// level, outside the address content.
-			AppendValueElement(nodeParent, Common.PropertyId.CustomerAddress_FirstName, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.CustomerAddress_LastName, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.CustomerAddress_Company, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.CustomerAddress_Address, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.CustomerAddress_City, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.CustomerAddress_State, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.CustomerAddress_Zip, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.CustomerAddress_Country, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.CustomerAddress_PhoneNumber, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.CustomerAddress_FaxNumber, ref elementAppended);
-			// The address id comes last, after all the contact fields, in every request that uses
-			// this content.
-			AppendValueElement(nodeParent, Common.PropertyId.CustomerAddress_AddressId, ref elementAppended);
+			// The order of AddressContentPropertyIds sets the order of the child elements in the
+			// XML. The customer profile id is not in that table; requests that need it write it at
+			// the top level, outside the address content.
+			foreach (Common.PropertyId propertyId in AddressContentPropertyIds)
+				AppendValueElement(nodeParent, propertyId, ref elementAppended);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -69,25 +90,13 @@
 		{
 			Common.PropertyDescriptors properties = new Common.PropertyDescriptors();
 
-			properties.Add(Common.PropertyId.General_ReferenceId, new Common.PropertyDescriptor(Common.PropertyId.General_ReferenceId));
-			properties.Add(Common.PropertyId.Authentication_MerchantId, new Common.PropertyDescriptor(Common.PropertyId.Authentication_MerchantId));
 			// The authentication ids live in the same value set as the address fields, so each
-			// request object carries its own credentials.
-			properties.Add(Common.PropertyId.Authentication_TransactionKey, new Common.PropertyDescriptor(Common.PropertyId.Authentication_TransactionKey));
-			properties.Add(Common.PropertyId.CustomerAddress_CustomerProfileId, new Common.PropertyDescriptor(Common.PropertyId.CustomerAddress_CustomerProfileId));
-			properties.Add(Common.PropertyId.CustomerAddress_AddressId, new Common.PropertyDescriptor(Common.PropertyId.CustomerAddress_AddressId));
-			properties.Add(Common.PropertyId.CustomerAddress_FirstName, new Common.PropertyDescriptor(Common.PropertyId.CustomerAddress_FirstName));
-			properties.Add(Common.PropertyId.CustomerAddress_LastName, new Common.PropertyDescriptor(Common.PropertyId.CustomerAddress_LastName));
-			properties.Add(Common.PropertyId.CustomerAddress_Company, new Common.PropertyDescriptor(Common.PropertyId.CustomerAddress_Company));
-			properties.Add(Common.PropertyId.CustomerAddress_Address, new Common.PropertyDescriptor(Common.PropertyId.CustomerAddress_Address));
-			properties.Add(Common.PropertyId.CustomerAddress_City, new Common.PropertyDescriptor(Common.PropertyId.CustomerAddress_City));
-			properties.Add(Common.PropertyId.CustomerAddress_State, new Common.PropertyDescriptor(Common.PropertyId.CustomerAddress_State));
-			properties.Add(Common.PropertyId.CustomerAddress_Zip, new Common.PropertyDescriptor(Common.PropertyId.CustomerAddress_Zip));
-			properties.Add(Common.PropertyId.CustomerAddress_Country, new Common.PropertyDescriptor(Common.PropertyId.CustomerAddress_Country));
-			// Fax is listed before phone here while the emit method writes phone first; the XML
-			// order follows the emit calls.
-			properties.Add(Common.PropertyId.CustomerAddress_FaxNumber, new Common.PropertyDescriptor(Common.PropertyId.CustomerAddress_FaxNumber));
-			properties.Add(Common.PropertyId.CustomerAddress_PhoneNumber, new Common.PropertyDescriptor(Common.PropertyId.CustomerAddress_PhoneNumber));
+			// request object carries its own credentials. Request properties come first, then the
+			// address content in the same order the emit method writes it.
+			foreach (Common.PropertyId propertyId in RequestPropertyIds)
+				properties.Add(propertyId, new Common.PropertyDescriptor(propertyId));
+			foreach (Common.PropertyId propertyId in AddressContentPropertyIds)
+				properties.Add(propertyId, new Common.PropertyDescriptor(propertyId));
 
 			return properties;
 		}
